Reading and deleting audiograms both open a curve reader on the same curve query and convert its rows by hand, and both issue further queries and commands while that reader still has rows left. DeleteAudiogram deletes points and curves mid-read, and loading audiograms keeps up to three readers open, one inside another. This duplicates the curve-row handling and relies on the data context tolerating commands against a half-read reader. Curve rows should be loaded in one shared way and fully read before any follow-up query or delete runs. Results, return values and delete order must stay exactly as they are.

Today DeleteAudiogram builds Query.LoadAudiogramCurves, opens a CommandWrappingDataReader on it, and for each row converts "ID" and runs the point delete and curve delete inside the while loop. The header delete also runs inside that using block. ReadAudiogramsAsync runs the same LoadAudiogramCurves query inside its loop over audiogram rows, converts "ID", "CurveType" and "EarSide", and opens a third reader for the points of each curve before the curve reader has moved on. The class header says as much, describing the read path as having "the readers nested".

So the curve query, its reader setup and its ID conversion are written twice. More importantly, both paths send new work to _DataContext while an earlier reader is mid-stream. That works only if the context allows it. Deletes that run while the curve reader is still positioned are the most fragile case, because the rows being deleted belong to the result set that is still being read.

I want one private helper that runs LoadAudiogramCurves for an audiogram, reads every row into a List<Curve> holding ID, CurveType and EarSide, and disposes the reader before it returns. DeleteAudiogram then loops over that list and runs the same two deletes per curve, followed by the header delete and the same `result > 0` check. ReadAudiogramsAsync first reads all audiogram rows into its list. It then fills each audiogram's Curves from the helper and runs the point query per curve, and each point reader is drained and disposed before the next curve's query starts.

I considered a helper that returns only curve IDs, since that is all DeleteAudiogram needs. But the read path needs CurveType and EarSide too, so returning Curve rows lets one helper serve both. I am leaving UpdateAudiogram alone. It uses a different query, LoadCurveIndexForAudiogram, and runs inside a transaction, so folding it in would be a separate change with its own risks.

Behaviour has to stay the same. DeleteAudiogram still calls Convert.ToInt32 on the curve ID and passes an int to the delete builders. Converting the raw value to long first and then to int overflows in exactly the cases the direct conversion did. Points are still deleted before their curve, and the header is still deleted last. ReadAudiogramsAsync still returns audiograms in row order. Each audiogram still gets a fresh ObservableCollection even when it has no curves, and a curve is still added only after its points are read. GetAudiogram and GetLatestAudiogram still keep the first element, and GetHostAudiograms still gets the whole list.

One edge case is that the delete path now also converts CurveType and EarSide. A row with unconvertible values there would now fail in DeleteAudiogram too. Loading that audiogram already fails on such a row, so this probably exposes nothing new. The outer audiogram reader belongs to the caller and is disposed there after the method returns, so it stays open but is fully read once the curve queries start.

Take an audiogram with curves 7 and 8. Under the present code, DeleteAudiogram deletes the points and row of curve 7 while the reader still has row 8 pending, then moves on. Under the new code it reads [7, 8], closes the reader, and only then issues the same four deletes in the same order, followed by the header delete.

Now take GetHostAudiograms on two audiogram rows, each with one curve of three points. Today, when the first points query runs, the audiogram reader, that audiogram's curve reader and the points reader are all open. Afterwards, only the drained audiogram reader and the single points reader exist at that moment. The returned list holds the same two audiograms, each with one curve of three points.

The class header comment and the DeleteAudiogram summary both describe the nesting, so both need rewording. A test should use a data context that rejects a command or query while another reader still has unread rows. DeleteAudiogram on a multi-curve audiogram should then succeed and issue deletes in points, curve, header order. Loading through GetHostAudiograms should produce the same graph as before.

@@ -3,7 +3,8 @@
  * audiogram is split into a header row, its curve rows and each curve's point rows. Writes go from
  * the top down (audiogram, then curves, then points), and deletes go from the bottom up so
  * children are removed before their parent. Reads run one query for audiogram rows, then one curve
- * query per audiogram and one point query per curve, with the readers nested. UpdateAudiogram is
+ * query per audiogram and one point query per curve; every reader is read to its end before the
+ * next query is issued. UpdateAudiogram is
  * the one method that runs inside a transaction; it matches curves by (CurveType, EarSide) and
  * points by Frequency to decide what to update, insert or delete.
  */
@@ -61,31 +62,27 @@
         }
 
         /// <summary>
-        /// Reads the audiogram's curves and, for each one, deletes its points before the curve row
-        /// itself. The delete commands run while the curve reader is still open. Returns true only
-        /// when the final header delete reports at least one affected row.
+        /// Reads the audiogram's curve rows and, for each one, deletes its points before the curve
+        /// row itself. All curve rows are read and the reader closed before any delete runs.
+        /// Returns true only when the final header delete reports at least one affected row.
         /// </summary>
         public async Task<bool> DeleteAudiogram(long audiogramId)
         {
-            var q1 = Query.LoadAudiogramCurves(audiogramId);
-            await using (var curveReader = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(q1.Text, q1.Parameters, CommandType.Text))
-            {
-                while (curveReader.Read())
-                {
-                    int curveId = Convert.ToInt32(curveReader.ValueOf("ID"));
-                    var q2 = Query.DeleteAudiogramCurvePoints(curveId);
-                    await _DataContext.ExecuteSQLCommand(q2.Text, q2.Parameters, CommandType.Text);
-
-                    var q3 = Query.DeleteAudiogramCurve(curveId);
-                    await _DataContext.ExecuteSQLCommand(q3.Text, q3.Parameters, CommandType.Text);
-                }
-
-                // The header is deleted last, after every curve row has been read and removed, so
-                // no child rows point at a missing audiogram during the loop.
-                var q4 = Query.DeleteAudiogram(audiogramId);
-                var result = await _DataContext.ExecuteSQLCommand(q4.Text, q4.Parameters, CommandType.Text);
-                return (result > 0);
-            }
+            foreach (var curve in await ReadCurveRowsAsync(audiogramId))
+            {
+                int curveId = Convert.ToInt32(curve.ID);
+                var q2 = Query.DeleteAudiogramCurvePoints(curveId);
+                await _DataContext.ExecuteSQLCommand(q2.Text, q2.Parameters, CommandType.Text);
+
+                var q3 = Query.DeleteAudiogramCurve(curveId);
+                await _DataContext.ExecuteSQLCommand(q3.Text, q3.Parameters, CommandType.Text);
+            }
+
+            // The header is deleted last, after every curve row has been removed, so no child rows
+            // point at a missing audiogram during the loop.
+            var q4 = Query.DeleteAudiogram(audiogramId);
+            var result = await _DataContext.ExecuteSQLCommand(q4.Text, q4.Parameters, CommandType.Text);
+            return (result > 0);
         }
 
         /// <summary>
@@ -311,6 +308,30 @@
         }
 
         /// <summary>
+        /// Reads the curve rows (ID, CurveType and EarSide, without points) of one audiogram and
+        /// closes the reader before returning, so callers can run further commands per curve.
+        /// </summary>
+        private async Task<List<Curve>> ReadCurveRowsAsync(long audiogramId)
+        {
+            var curves = new List<Curve>();
+            var q = Query.LoadAudiogramCurves(audiogramId);
+            await using (var curveReader = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(q.Text, q.Parameters, CommandType.Text))
+            {
+                while (curveReader.Read())
+                {
+                    curves.Add(new Curve
+                    {
+                        ID = Convert.ToInt64(curveReader.ValueOf("ID")),
+                        CurveType = Convert.ToInt32(curveReader.ValueOf("CurveType")),
+                        EarSide = Convert.ToInt32(curveReader.ValueOf("EarSide"))
+                    });
+                }
+            }
+
+            return curves;
+        }
+
+        /// <summary>
         /// Reads a single audiogram from the provided <see cref="IDataReader"/>.
         /// </summary>
         /// <remarks>This method extracts an <see cref="Audiogram"/> object from the first row of the data
@@ -340,60 +361,49 @@
         {
             List<Audiogram> audiograms = new List<Audiogram>();
 
-            // For each audiogram row, a curve query runs, and for each curve a point query runs,
-            // while the outer readers stay open. This relies on the data context accepting new
-            // queries while another reader is still open.
+            // All audiogram rows are read first. Curves are then loaded per audiogram and points
+            // per curve, and each curve and point reader is read to its end and closed before the
+            // next query is issued. Every audiogram row is kept whether or not it has curves.
             while (reader.Read())
             {
-                var audiogram = new Audiogram
+                audiograms.Add(new Audiogram
                 {
                     ID = Convert.ToInt64(reader.ValueOf("ID")),
                     CreateDate = Convert.ToDateTime(reader.ValueOf("CreateDate"))
-                };
-
-                var q1 = Query.LoadAudiogramCurves(audiogram.ID);
-                await using (var curveReader = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(q1.Text, q1.Parameters, CommandType.Text))
+                });
+            }
+
+            foreach (var audiogram in audiograms)
+            {
+                // Curves is replaced with a new collection for every audiogram, so an audiogram
+                // with no curve rows ends up with an empty collection rather than null.
+                audiogram.Curves = new System.Collections.ObjectModel.ObservableCollection<Curve>();
+                foreach (var curve in await ReadCurveRowsAsync(audiogram.ID))
                 {
-                    // Curves is replaced with a new collection for every audiogram, so an
-                    // audiogram with no curve rows ends up with an empty collection rather than
-                    // null.
-                    audiogram.Curves = new System.Collections.ObjectModel.ObservableCollection<Curve>();
-                    while (curveReader.Read())
-                    {
-                        Curve curve = new Curve
-                        {
-                            ID = Convert.ToInt64(curveReader.ValueOf("ID")),
-                            CurveType = Convert.ToInt32(curveReader.ValueOf("CurveType")),
-                            EarSide = Convert.ToInt32(curveReader.ValueOf("EarSide"))
-                        };
-
-                        var q2 = Query.LoadAudiogramCurvePoints(curve.ID.ToString());
-                        await using (var reader2 = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(q2.Text, q2.Parameters, CommandType.Text))
-                        {
-                            while (reader2.Read())
+                    var q2 = Query.LoadAudiogramCurvePoints(curve.ID.ToString());
+                    await using (var reader2 = (CommandWrappingDataReader)await _DataContext.ExecuteSQLQuery(q2.Text, q2.Parameters, CommandType.Text))
+                    {
+                        while (reader2.Read())
+                        {
+                            CurvePoint curvePoint = new CurvePoint
                             {
-                                CurvePoint curvePoint = new CurvePoint
-                                {
-                                    ID = Convert.ToInt64(reader2.ValueOf("ID")),
-                                    CurveID = Convert.ToInt64(reader2.ValueOf("CurveID")),
-                                    HearingLevel = Convert.ToDouble(reader2.ValueOf("HearingLevel")),
-                                    Frequency = Convert.ToInt32(reader2.ValueOf("Frequency")),
-                                    Mask = Convert.ToInt32(reader2.ValueOf("Mask")),
-                                    NoResponse = Convert.ToBoolean(reader2.ValueOf("NoResponse")),
-                                    MaskedPoint = Convert.ToBoolean(reader2.ValueOf("MaskedPoint"))
-                                };
-                                // The point is added to curve.CurvePoints, which is not created
-                                // here, so this code relies on the Curve type initialising that
-                                // collection itself.
-                                curve.CurvePoints.Add(curvePoint);
-                            }
-                            // A curve is added to the audiogram only after all of its points have
-                            // been read.
-                            audiogram.Curves.Add(curve);
-                        }
-                    }
-                    // An audiogram is added whether or not any curves were found for it.
-                    audiograms.Add(audiogram);
+                                ID = Convert.ToInt64(reader2.ValueOf("ID")),
+                                CurveID = Convert.ToInt64(reader2.ValueOf("CurveID")),
+                                HearingLevel = Convert.ToDouble(reader2.ValueOf("HearingLevel")),
+                                Frequency = Convert.ToInt32(reader2.ValueOf("Frequency")),
+                                Mask = Convert.ToInt32(reader2.ValueOf("Mask")),
+                                NoResponse = Convert.ToBoolean(reader2.ValueOf("NoResponse")),
+                                MaskedPoint = Convert.ToBoolean(reader2.ValueOf("MaskedPoint"))
+                            };
+                            // The point is added to curve.CurvePoints, which is not created here,
+                            // so this code relies on the Curve type initialising that collection
+                            // itself.
+                            curve.CurvePoints.Add(curvePoint);
+                        }
+                    }
+                    // A curve is added to the audiogram only after all of its points have been
+                    // read.
+                    audiogram.Curves.Add(curve);
                 }
             }
 
